The Edit-style panel test overwrites the server, login and parameter values without first checking that the panel shows what the mediator already holds. A panel that ignored the stored connection when opened would still pass. The test should pin down that opening an existing connection displays its stored settings.

The test that types settings and grid parameters builds a SQL Server mediator with host srv\DEV, login sa and a Workstation ID parameter of ws1, then calls InitUI in Edit style. Right after that it types new values into every box. Every later assertion looks at an edit's error text or at what SaveChanges writes, and that always comes from the typed text. So nothing checks the load direction. If InitUI left the server box empty, the test would still save db2,1444 and pass.

The grid half has a related weakness. The rows for Application Name and Workstation ID are found with FindIndex, and their indices go straight into Edit. A missing row gives -1. Edit then fails inside the grid indexer with an out-of-range error instead of a plain assertion that names the missing parameter. The stored value ws1 is also never looked at, so a loaded row with an empty value cell would go unnoticed.

I prefer sharpening this test over writing a separate "edit shows stored values" test. It already builds exactly the mediator needed, and it gives the strongest claim in one place: the stored values appear first, and the typed ones then replace them. Right after InitUI I will assert that the server ButtonEdit reads srv\DEV and the login TextEdit reads sa. This goes before any typing, so the existing flow stays unchanged. After the two FindIndex calls I will assert that neither index is -1, and that the Workstation ID row's value cell holds ws1. I will leave the password box alone here: this mediator is given no stored password, and the other test already covers a stored password being hidden. I will also not guess the default value of Application Name, since the test only relies on that row being present.

Take a panel that drops the mediator on load. Today the test passes, because the server box is overwritten with db2,1444. With the new checks it fails at once, expecting srv\DEV and finding an empty string. Take a grid without Workstation ID. Today Edit(grid, -1, 0, ...) throws from the indexer. With the new checks, Assert.NotEqual(-1, ws) fails and names the problem. No existing check is loosened.

@@ -112,6 +112,11 @@
 				form.Controls.Add(panel);
 				form.Show();
 				panel.InitUI(m, ConnectionFormStyle.Edit);
+				// Before anything is typed, Edit style shows the settings the mediator already
+				// holds, so the values saved below are known to replace them rather than fill
+				// empty boxes.
+				Assert.Equal(@"srv\DEV", Find<ButtonEdit>(panel, "editCtrlServerName").Text);
+				Assert.Equal("sa", Find<TextEdit>(panel, "editCtrlLogin").Text);
 
 				Find<ButtonEdit>(panel, "editCtrlServerName").Text = "db2,1444";
 				Find<TextEdit>(panel, "editCtrlLogin").Text = "app";
@@ -131,6 +136,11 @@
 				// Application Name is present although the mediator was only given Workstation ID.
 				int app = rows.FindIndex(r => (string)r.Cells[0].Value == "Application Name");
 				int ws = rows.FindIndex(r => (string)r.Cells[0].Value == "Workstation ID");
+				// Both rows must exist before they are edited, and the mediator's parameter is
+				// shown with its stored value.
+				Assert.NotEqual(-1, app);
+				Assert.NotEqual(-1, ws);
+				Assert.Equal("ws1", (string)rows[ws].Cells[1].Value);
 				Assert.Equal("", Edit(grid, app, 1, "Tester"));
 				// Each refused edit is cancelled by Edit, so this row keeps the name Workstation
 				// ID for the checks that follow.
